Commands issued before their actor is registered vanish without a trace. Installing, resuming, persisting a mode, scanning for modes and requesting the mode all ignore a missing actor, so a call made early in startup does nothing and nobody retries it. Such a command should reach its actor once that actor is registered, in the order the calls were made for that actor, and be given up after half a minute. Requesting the mode may therefore take longer to complete. Removing the pending installation must also stop any install or resume still waiting. Calls with a registered actor behave as today.

Five methods in this service look an actor up, send it something, and catch MissingActorRegistryEntryException with an empty handler. The lookup is tried exactly once, at the moment of the call. If the actor is registered a moment later, the message is already gone, and the caller has no sign of it because the methods return normally in both cases.

That matters most for the install path. ResumeOperationMode exists to continue an installation from a saved command, and the natural moment to call it is soon after startup, which is probably also when the actors are still being registered. InstallOperationMode writes the command to the registry first, so the record survives, but nothing here sends it again. RequestOperationModeAsync is similar: with no actor it completes at once and publishes nothing.

The root cause is that "not registered yet" and "never going to be registered" get the same treatment. I cannot tell them apart at the time of the call, so the sensible answer is to wait for a bounded time. Thirty seconds is my choice: long enough for a slow start, short enough that a scan or an install does not start long after the user asked. The lookup repeats every 250 milliseconds.

I want one place that does this, not five loops. A generic send helper takes the actor type and a delegate that does the sending and returns a task. Three of the methods only Tell, so a thin wrapper covers them. The other two Ask and publish the reply from a continuation, and they pass that whole chain as the delegate. The five empty handlers then collapse into one handler that means "try again unless the time is up".

Subscribing to registrations would avoid polling, and an asynchronous lookup in the hosting library might do the same. The lookup and exception this class already relies on are enough, though, and a quarter-second poll that runs only while something is waiting costs very little. I also rule out replaying the saved install command from the registry: that covers only one of the five messages and would blur the difference between a new install and a resume.

Order is the first trap. If each call polled on its own, two PersistOperationMode calls made while the actor is absent could wake in either order, and the older mode could be persisted last. So I keep the last delivery per actor type, and each new delivery waits for the previous one to that actor before it does its own lookup. Different actors do not hold each other up: a scan request waiting for its scanner must not delay a message to the device manager.

A delivery counts as finished when the message is sent or given up, not when a reply arrives. Otherwise an Ask that never gets an answer would block every later message to DeviceOperationManager. The helper therefore yields a task whose result is the send's own task, and callers get the unwrapped version. RequestOperationModeAsync still completes only after its continuation has published, and a failed Ask still reaches whoever awaits it.

Waiting for the previous delivery must not rethrow its failure, or one bad send would take down the next message. Awaiting it through Task.WhenAny gives me completion without the exception. When the previous delivery is already complete and the actor is registered, no await suspends, so the message goes out before the method returns, just as it does now.

The second trap is withdrawal. RemovePendingInstallOperationMode deletes the saved value. With waiting messages, an install whose record has just been deleted could still start seconds later, which is worse than the present behaviour. Install and resume messages therefore carry a cancellation token, and removal cancels the current source and swaps in a fresh one. Messages already sent are unaffected, and installs requested afterwards use the new source. I cancel before touching the registry so that a registry failure cannot leave a waiting install alive.

This has one consequence to check: if some caller resumes and then removes the record straight away, a resume that is still waiting is withdrawn. Today that resume is lost as well when the actor is absent, so nothing gets worse, and honouring an explicit removal is the safer reading.

Take a resume for an item named "Base" with version "2.0", called 600 milliseconds before DeviceOperationManager is registered. At present the lookup throws, the handler swallows it, and no ResumeInstallPackage is ever sent. With the new helper the lookup fails at roughly 0, 250 and 500 milliseconds and succeeds at about 750, and the same package is sent once. If the pending installation is removed at 400 milliseconds instead, the check at about 500 sees the cancellation and nothing is sent.

If the actor never appears, the first failed lookup at or after 30,000 milliseconds ends the wait. The message is dropped quietly, as it is now, and a saved install command stays in the registry. For RequestOperationModeAsync this means the await can last about half a minute where it used to return immediately. The five seconds inside MapDeviceOperationMode travel with the message and do not limit that wait.

Messages are built before the lookup, so a resume holds its values from the time of the call. A command without an item would then fail in the caller even when the actor is missing, where the lookup used to fail first and hide it. If Tell or Ask itself throws, the exception now lands in the task, so the void methods no longer pass it on. A message that has waited is also sent from a pool thread, so it carries no implicit sender if the call came from inside an actor; I still have to check that no handler answers such a sender.

Tests should pin down that a registered actor receives its message before the method returns, that one registered late receives two messages in call order, and that a message for one actor is not held back by another that is absent. They should also show that removing the pending installation stops a waiting install and a waiting resume but leaves a waiting persist alone, and that an install requested after the removal still goes through. The give-up case takes thirty seconds in real time, so it probably belongs in a slower suite.

@@ -3,7 +3,8 @@
  * messages to actors looked up in the Akka.Hosting registry. A pending install command is stored
  * as JSON before it is sent to the installer actor. The other methods read that value back, resend
  * it as a resume request, or delete it. Replies from the device operation manager are republished
- * on the actor system's event stream. The current mode lives only in memory.
+ * on the actor system's event stream. A message whose actor is not registered yet waits a limited
+ * time for it. The current mode lives only in memory.
  */
 using System.Runtime.Versioning;
 using System.Threading.Channels;
@@ -34,6 +35,17 @@
     private const string INSTALLING_DIP_OPERATION_MODE_VALUE = "InstallingDIPOperationMode";
     private readonly RebootOptions _options;
     private readonly EventStream _eventStream;
+    private const int ACTOR_REGISTRATION_TIMEOUT_MS = 30_000;
+    private const int ACTOR_REGISTRATION_POLL_MS = 250;
+    /// <summary>
+    /// The latest delivery for each actor type. The next message to that actor waits for it, which
+    /// keeps messages in call order. Also serves as the lock for itself.
+    /// </summary>
+    private readonly Dictionary<Type, Task> _lastDeliveries = new();
+    /// <summary>
+    /// Cancelled and replaced when the pending installation is removed.
+    /// </summary>
+    private CancellationTokenSource _installWithdrawal = new();
     /// <summary>
     /// Starts as UNDEFINED and changes only through SetOperationMode; it is never loaded from the
     /// registry.
@@ -57,16 +69,9 @@
             local?.SetValue(INSTALLING_DIP_OPERATION_MODE_VALUE, Newtonsoft.Json.JsonConvert.SerializeObject(installOperationMode));
         }
 
-        // An actor missing from the registry is ignored, here and in the other senders, so the
-        // call does nothing.
-        try
-        {
-            this.actorRegistry.Get<InstallerActor>().Tell(installOperationMode);
-        }
-        catch (global::Akka.Hosting.MissingActorRegistryEntryException)
-        {
-            // ignore
-        }
+        // Here and in the other senders, a message for an actor that is not registered yet waits
+        // for it and is dropped only after the registration timeout.
+        TellWhenRegistered<InstallerActor>(installOperationMode, _installWithdrawal.Token);
     }
 
     public InstallerActor.InstallOperationModeCommand? GetPendingInstallOperationMode()
@@ -97,20 +102,12 @@
 
     public void PersistOperationMode(Domain.Enums.OperationModeStatus operationModeStatus)
     {
-        try
-        {
-            // The Ask is not awaited. The reply is published from a continuation, so a failed Ask
-            // surfaces when Result is read inside that continuation, not in this method.
-            actorRegistry.Get<DeviceOperationManager>()
-                .Ask<DeviceOperationModePersisted>
-                (new PersistDeviceOperationMode(Guid.NewGuid(), Domain.Enums.OperationModeStatus.GetOperationModeName(operationModeStatus)))
-                .ContinueWith(deviceOperationManager =>
-                    _eventStream.Publish(deviceOperationManager.Result));
-        }
-        catch (global::Akka.Hosting.MissingActorRegistryEntryException)
-        {
-            // ignore
-        }
+        var command = new PersistDeviceOperationMode(Guid.NewGuid(), Domain.Enums.OperationModeStatus.GetOperationModeName(operationModeStatus));
+        // The Ask is not awaited. The reply is published from a continuation, so a failed Ask
+        // surfaces when Result is read inside that continuation, not in this method.
+        _ = SendWhenRegisteredAsync<DeviceOperationManager>(actor => actor
+            .Ask<DeviceOperationModePersisted>(command)
+            .ContinueWith(persisted => _eventStream.Publish(persisted.Result)));
     }
 
     public Domain.Enums.OperationModeStatus GetOperationMode()
@@ -127,6 +124,53 @@
         }
     }
 
+    private void TellWhenRegistered<TActor>(object message, CancellationToken withdrawn = default)
+    {
+        _ = SendWhenRegisteredAsync<TActor>(
+            actor =>
+            {
+                actor.Tell(message);
+                return Task.CompletedTask;
+            },
+            withdrawn);
+    }
+
+    /// <summary>
+    /// Sends at once when the actor is registered and no older message still waits for it. The
+    /// returned task completes with the task of the send, or when the message is dropped.
+    /// </summary>
+    private Task SendWhenRegisteredAsync<TActor>(Func<IActorRef, Task> send, CancellationToken withdrawn = default)
+    {
+        lock (_lastDeliveries)
+        {
+            var previous = _lastDeliveries.GetValueOrDefault(typeof(TActor), Task.CompletedTask);
+            var delivery = DeliverAsync<TActor>(previous, send, withdrawn);
+            _lastDeliveries[typeof(TActor)] = delivery;
+            return delivery.Unwrap();
+        }
+    }
+
+    private async Task<Task> DeliverAsync<TActor>(Task previous, Func<IActorRef, Task> send, CancellationToken withdrawn)
+    {
+        var giveUpAt = Environment.TickCount64 + ACTOR_REGISTRATION_TIMEOUT_MS;
+        // WhenAny does not rethrow, so a failed delivery does not take the next one down with it.
+        await Task.WhenAny(previous).ConfigureAwait(false);
+        while (!withdrawn.IsCancellationRequested)
+        {
+            try
+            {
+                // The send's own task is the result, so a slow reply does not hold up the next message.
+                return send(actorRegistry.Get<TActor>());
+            }
+            catch (global::Akka.Hosting.MissingActorRegistryEntryException)
+            {
+                if (Environment.TickCount64 >= giveUpAt) { break; }
+            }
+            await Task.Delay(ACTOR_REGISTRATION_POLL_MS).ConfigureAwait(false);
+        }
+        return Task.CompletedTask;
+    }
+
     private static void RemoveAutoStart()
     {
         using (var key = Registry.LocalMachine.OpenSubKey(AUTO_START_PATH, true))
@@ -140,45 +184,24 @@
 
     public void CollectAvailableOperationModesCall()
     {
-        try
-        {
-            actorRegistry.Get<OperationModeScannerActor>()
-                .Tell(OperationModeScannerActor.CollectAvailableOperationModesCommand.Create());
-        }
-        catch (global::Akka.Hosting.MissingActorRegistryEntryException)
-        {
-            // ignore
-        }
+        TellWhenRegistered<OperationModeScannerActor>(OperationModeScannerActor.CollectAvailableOperationModesCommand.Create());
     }
 
     public void ResumeOperationMode(InstallerActor.InstallOperationModeCommand installOperationMode)
     {
-        try
-        {
-            // Rebuilds the package from the saved command's name, version and timeout, and sends
-            // it with an empty string as the third argument.
-            actorRegistry
-                .Get<DeviceOperationManager>()
-                .Tell(
-                    new ResumeInstallPackage(
-                        Guid.NewGuid(),
-                        installOperationMode.OperationModeItem.Timeout,
-                        string.Empty,
-                        new PackageElement(
-                            installOperationMode.OperationModeItem.Name,
-                            installOperationMode.OperationModeItem.Version
-                        )
-                    )
-                );
-        }
-        catch (global::Akka.Hosting.MissingActorRegistryEntryException)
-        {
-            // ignore
-        }
+        // Rebuilds the package from the saved command's name, version and timeout, and sends
+        // it with an empty string as the third argument.
+        var item = installOperationMode.OperationModeItem;
+        TellWhenRegistered<DeviceOperationManager>(
+            new ResumeInstallPackage(Guid.NewGuid(), item.Timeout, string.Empty, new PackageElement(item.Name, item.Version)),
+            _installWithdrawal.Token);
     }
 
     public void RemovePendingInstallOperationMode()
     {
+        // An install or resume that still waits for its actor must not start after the removal.
+        Interlocked.Exchange(ref _installWithdrawal, new CancellationTokenSource()).Cancel();
+
         using (var local = Registry.LocalMachine.OpenSubKey(INSTALLING_DIP_OPERATION_MODE_PATH, true))
         {
             // Passing false lets this run even when no pending value exists.
@@ -188,20 +211,12 @@
 
     public async Task RequestOperationModeAsync()
     {
-        try
-        {
-            // Unlike PersistOperationMode, the continuation is awaited here, so this method
-            // completes only after the mapped mode is published. The request itself carries a
-            // five-second timespan.
-            await actorRegistry.Get<DeviceOperationManager>()
-                .Ask<MappedDeviceOperationMode>
-                (new MapDeviceOperationMode(Guid.NewGuid(), TimeSpan.FromSeconds(5)))
-                .ContinueWith(mappedDeviceOperationMode =>
-                    _eventStream.Publish(mappedDeviceOperationMode.Result));
-        }
-        catch (global::Akka.Hosting.MissingActorRegistryEntryException)
-        {
-            // ignore
-        }
+        var command = new MapDeviceOperationMode(Guid.NewGuid(), TimeSpan.FromSeconds(5));
+        // Unlike PersistOperationMode, the continuation is awaited here, so this method completes
+        // only after the mapped mode is published, or once the wait for the actor is given up. The
+        // five-second timespan belongs to the request and does not limit that wait.
+        await SendWhenRegisteredAsync<DeviceOperationManager>(actor => actor
+            .Ask<MappedDeviceOperationMode>(command)
+            .ContinueWith(mapped => _eventStream.Publish(mapped.Result)));
     }
 }
